Scan results hand the UI each device's signal strength only as a raw RSSI byte. Comparing those bytes ranks devices wrongly, because the value is signed dBm. The UI needs the signed value and an easy way to find the strongest device in one scan result.

Each `Record` stores `RSSI` as a plain `byte` taken from `info.Rssi.Value`, and the response exposes only the `Records` list and `ResponsePacket`. A consumer that wants the closest or strongest device has to compare the `RSSI` bytes itself. These values are probably two's-complement dBm, as the radio reports them. Compared as unsigned bytes, any non-negative reading sorts below every negative one. A device at 0x05 (+5 dBm) looks weaker than one at 0x9C (-100 dBm), because 5 < 156 as bytes. Only when every reading has the same sign does the byte order happen to match.

I want to keep `RSSI` exactly as it is, because callers may already depend on the raw byte. On `Record` I add a read-only signed view, `RssiDbm`, computed from `RSSI` with an unchecked cast to `sbyte`. I compute it in the getter rather than storing a second field in the private constructor, so the two values can never drift apart. On the response I add `GetStrongestRecord()`. It walks `Records`, compares the signed values and returns the winner. This puts the interpretation in one place instead of leaving each UI screen to redo the cast and the loop. Sorting `Records` in place is not an option: the list keeps the event's order, and callers may depend on that order.

Edge cases: when the event has no scanned devices, `Records` is empty and the method returns null. Callers that already get a true result with an empty list must handle that null. On ties, the method keeps the earliest record, because it only replaces the current best on a strictly greater value, so event order still decides. Both the normal and the directed-advertising records get the same property, since it only reads `RSSI`. Nothing that `TryCreate` returns today changes, so the existing test assertion on `TryCreate(evt, out var rsp)` still holds.

Example: records with raw RSSI 0x9C and 0x05 give `RssiDbm` values of -100 and +5, and `GetStrongestRecord()` returns the second one. Before this, a byte comparison would have picked the first. A single record at 0xC4 gives -60. A test should pin down the sign conversion at 0x7F, 0x80 and 0xFF, the empty-list null result, and tie-breaking toward the first record.

@@ -21,6 +21,23 @@
         public List<Record> Records { get; private set; }
 
         public BelmeRixProtocolCmdBase ResponsePacket { get; private set; }
+
+        /// <summary>
+        /// Returns the record with the strongest signal (highest RSSI in dBm), or null when the
+        /// event reported no devices. Ties keep the earliest record in event order.
+        /// </summary>
+        public Record GetStrongestRecord()
+        {
+            Record strongest = null;
+            foreach (Record eachRecord in Records)
+            {
+                if (strongest == null || eachRecord.RssiDbm > strongest.RssiDbm)
+                {
+                    strongest = eachRecord;
+                }
+            }
+            return strongest;
+        }
 
         private BelmeRixScanProgressResultRsp(BelmeRixProtocolCmdBase responsePacket)
         {
@@ -98,6 +115,13 @@
             public BelmeRixBdAddr PeerBdAddr { get; private set; }
             public byte RSSI { get; private set; }
             /// <summary>
+            /// RSSI as a signed value in dBm; the raw RSSI byte holds a two's-complement number.
+            /// </summary>
+            public sbyte RssiDbm
+            {
+                get { return unchecked((sbyte)RSSI); }
+            }
+            /// <summary>
             /// Never null from the directed-advertising path, which passes an empty array; normal
             /// scans pass the event's Data bytes.
             /// </summary>
